The redemption panel accepts a confirm press even when nothing usable has been typed. An empty box, or one holding only spaces, is copied into the result label as-is and then goes through the normal result handling as if it were a real code. Codes pasted with stray leading or trailing spaces also end up in the label with those spaces. Confirm should first tidy the typed code by dropping surrounding whitespace. If nothing is left, the player should get a short hint asking them to enter a code, and nothing else should happen.

Today the confirm handler, `ButtonExchangeClick`, only acts when the sender is named "SureBtn". Inside its try block it copies `AExchangeInputText.text` straight into `AExchangeTxt` and then switches on `codeResult`. There is no look at what was typed. An empty string lands in the label just as a real code would. Whatever failure state is stored then produces its tip and resets `codeResult` to `None`. So a player who presses confirm on a blank box can see "兑奖码已使用过!" or similar for a code they never entered, and the stored result is used up.

Whitespace is the other half of the same gap. Mobile keyboards and paste actions often leave a trailing space or newline. Whatever reads the label later probably compares it against a stored code. A code with a stray space would fail that match, and the player would have no idea why.

I want one place that turns what is on screen into the code the panel works with. That place is a small private `ReadInputCode` that returns the Text child's content with `Trim()` applied. `string.Trim()` drops every character `char.IsWhiteSpace` accepts. That covers ordinary spaces, tabs, line breaks and the ideographic space a Chinese IME may insert. A code made only of those characters therefore comes back empty.

I keep reading from the Text child rather than switching to `AExchangeInputField.text`. The comment in `OnCreate` says the handler reads the Text child, and changing the source is a separate decision. I only amend that comment to say the text is trimmed on the way in. I also deliberately put no null guard in the helper. If the Text component or its text were ever missing, the old code would throw inside the try and show "验证码有误!". Keeping the call inside the try with no guard preserves exactly that path. A guard would instead turn such a fault into a misleading "please enter a code" hint.

In the handler, the trimmed value is checked with `string.IsNullOrEmpty`. When it is empty, `TipDataShow("请输入兑换码!")` runs and the method returns early. That return sits inside the try, which is fine in C#. It leaves the label untouched and does not enter the switch, so `codeResult` keeps whatever it held. This is intentional: a stored failure result should still be reported on the next real confirm, not lost to a blank press. Otherwise the trimmed code goes into `SetText` and the switch runs exactly as before, with the same cases, tips and resets.

Two examples. Say the box shows "  AB12CD " and `codeResult` is `InvalidCode`. Now the label reads "  AB12CD " and the "无效的兑奖码!" tip appears. Afterwards the label reads "AB12CD", and the same tip appears with the same reset to `None`. Now say the box is empty and `codeResult` is `CodeUsed`. Today the label is set to "", "兑奖码已使用过!" is shown and the result becomes `None`. Afterwards only "请输入兑换码!" is shown, the label keeps its previous text, and `codeResult` stays `CodeUsed`.

The file header says the confirm handler copies the typed text into the label. That is no longer exactly true, so I update it to mention trimming and the blank-code hint. The enum's summary still holds, because the blank check is not a `CodeResult` state and the failure messages for 11–14 are unchanged. The example comment about `CodeUsed` is also still accurate for non-blank input. `UIClose`, `OnInputBtn` and the way `TipDataShow` builds its confirm-type tip are untouched. Creating the page through `CreateAndGetUIPage<CodeActivityPanel>()` still works as before, since nothing public changes.

A test should pin down four cases. An empty Text and a whitespace-only Text both show the new hint, leave `AExchangeTxt` as it was, and keep a preset `codeResult`. Padded input reaches the label trimmed. A non-blank code with each failure state still produces its original tip and resets to `None`.

@@ -1,9 +1,11 @@
 /*
  * A code-redemption panel where the player types a code and presses a confirm button. OnCreate
  * finds the buttons, result label and input field by child name and binds their click handlers.
- * The confirm handler copies the typed text into the label, then checks the stored codeResult: the
- * four failure states each show a confirm-style tip through TipDataShow and reset the result to
- * None. The close button hides the panel, and tapping the input area activates the input field.
+ * The confirm handler trims surrounding whitespace from the typed text; a blank code only shows a
+ * hint asking for a code. Otherwise it copies the trimmed code into the label, then checks the
+ * stored codeResult: the four failure states each show a confirm-style tip through TipDataShow and
+ * reset the result to None. The close button hides the panel, and tapping the input area
+ * activates the input field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,8 @@
 		InputBtn = this.GetElement<UIButton>("InputField");
 		InputBtn.OnBindEventClick(OnInputBtn);
 
-		// ButtonExchangeClick reads the text shown in this Text child, not InputField.text.
+		// ButtonExchangeClick reads the text shown in this Text child, not InputField.text, and
+		// trims surrounding whitespace from it through ReadInputCode.
 		AExchangeInputText = transform.Find("InputField/Text").GetComponent<Text>();
     }
   protected override void OnHide()
@@ -82,7 +85,15 @@
 		{
 			try
 			{
-				AExchangeTxt.SetText(AExchangeInputText.text.ToString());
+				// A blank code (empty or whitespace only) just asks for input; the label and the
+				// stored codeResult are left as they are.
+				string xCode = ReadInputCode();
+				if (string.IsNullOrEmpty(xCode))
+				{
+					TipDataShow("请输入兑换码!");
+					return;
+				}
+				AExchangeTxt.SetText(xCode);
 				// For example, when codeResult is CodeUsed (12), a tip is shown and the field goes
 				// back to None, so the next click shows nothing.
 				switch (codeResult)
@@ -127,6 +138,15 @@
 	 void InputEndEdit()
 	 {
 	 }
+	 /// <summary>
+	 /// 读取输入的兑换码,去掉首尾空白
+	 /// </summary>
+	 string ReadInputCode()
+	 {
+		// No null guard here: a missing text still throws inside the caller's try and shows the
+		// generic tip, as before.
+		return AExchangeInputText.text.Trim();
+	 }
 	void TipDataShow(string xString)
 	{
 		// The tip is a Confirm type with a null third argument, and each call creates and shows a
